Loading connection descriptions in bulk does not hold up for long lists. Every distinct id goes out in one single request, however many there are, and afterwards all the returned groups are searched again for each connection in the list, so the cost grows much faster than the list does. Big offers and catalogue work should be able to load descriptions without one oversized request and without that repeated searching. Short lists must keep loading with one request, every connection must end up with the same descriptions as today, and a failure must still give a logged error and a null result.

AttachDescrizioni takes a list of connections, reduces it to distinct ids, asks AllacciamentoDescrizione.GroupByRifId for the descriptions of all of them, and hands each connection its group. The idea is sound, because it avoids one read per connection. What it lacks is any limit: the request carries as many ids as the list has distinct connections, and the matching step afterwards is a FirstOrDefault over all groups, run once per row.

The first half of the problem is the size of the request. GroupByRifId probably filters with a Contains on the id list, which Entity Framework turns into an IN clause holding every value. A few dozen ids are nothing, but a clause with many thousands of them is expensive to translate and plan, and SQL Server can refuse a statement that becomes too complex. I still have to check how GroupByRifId builds its query, but passing it a bounded list is safe whichever way it does so.

The second half is the matching. With 1,200 distinct connections that all have descriptions, and groups that come back in list order, the first row stops at the first group and the last row at the 1,200th. That is 720,600 key comparisons to do what a keyed lookup does in 1,200. If the result were a deferred query instead of a list in memory, each of those searches could even run the query again. I do not assume that it is, but reading the groups exactly once removes the question.

I keep the work inside this class. Asking callers to cut up their lists would spread the same loop over several controllers, and OffertaRigaController already passes one entry per article connection of the offer rows, straight from a Select. It should not have to know about request sizes. Putting the limit into GroupByRifId is another option, but that method probably serves other uses as well, and I would be changing its behaviour without need.

So the ids are cut into blocks of at most 500, held in the constant DescrizioniBlockSize. The figure is a judgement: large enough that ordinary lists still fit in one block, small enough to keep each request modest. I leave it a private constant and not a parameter, since no caller has a reason to pick its own value and the signature can then stay exactly as it is.

LoadDescrizioniById makes one GroupByRifId call per block and collects the findings in a dictionary by connection id. Within a block I index the groups with ToLookup on their key, then walk the ids of the block and take the first group for each. That keeps the present rule that the first matching group wins, and it needs no assumption about the exact type of the key beyond what the comparison with Id already requires. An id without a group simply does not enter the dictionary.

Order matters here. Today the groups are requested before any row is touched, so an exception from the request leaves every Descrizioni as it was. If I assigned block by block, a failure in the third block would leave a half-filled list behind a null result. I therefore read all blocks first and only then walk the rows. An exception in any block reaches the existing catch, which logs error 5279 with the exception message and returns null. A null answer from GroupByRifId also still ends there, because ToLookup rejects a null source just as FirstOrDefault does.

Take the 1,200 connections again. Under the present lines GroupByRifId is called once with 1,200 ids and the groups are searched from the start for every row. Under the new lines it is called three times, with 500, 500 and 200 ids, and each row does one dictionary lookup. Every connection gets the same descriptions as before, provided GroupByRifId answers for each id independently of the others, which its name and its use here suggest.

Now a short list with ids A, B and A again, where A has two descriptions and B has none. Today there is one call with A and B; both A rows receive their own list of the two descriptions, B receives null, and RifId on the descriptions ends up pointing at the last A row. With the new code there is one block and one call with the same two ids, and the outcome is identical. To keep it so, I copy the found list with ToList for each row, because sharing the dictionary's list would let a change on one row show up on the other.

Two details at the edges change or need care. An empty list currently still makes a call with no ids; with blocks there is nothing to iterate, so no call is made and the rows loop has nothing to do either. A row without descriptions still has its earlier Descrizioni replaced by null. That is a rule callers may depend on, so I keep it and keep the comment that says it.

The ab_create_connection flag goes unchanged to every block read. Judging by its name, a long list may then open a connection per block where it opened one before. That seems an acceptable price for bounded requests, and a caller who passes false should see no difference, but it is worth confirming in GroupByRifId. The flag has no description in the method's documentation, so I add one that says it applies to each block. The summary there promises a single query, which stops being true for long lists, so it has to be reworded as well.

A test should pin down the boundaries: 500 distinct ids give one request, 501 give two with the last holding a single id, and repeated ids do not count twice. It should also check that a connection in the last block receives its descriptions with RifId set, that one without any receives null, that two separate objects with the same id get separate lists, and that an exception in a later block returns null while leaving the rows' Descrizioni untouched.

@@ -58,18 +58,25 @@
         public string Descrizione { get; set; }
 
         /// <summary>
-        /// Carica le descrizioni in blocco con un'unica query, evitando il caricamento dei singoli dati
-        /// per ogni oggetto, e le assegna agli allacciamenti dell'elenco.
+        /// Numero massimo di id inviati con una singola lettura delle descrizioni.
+        /// </summary>
+        private const int DescrizioniBlockSize = 500;
+
+        /// <summary>
+        /// Carica le descrizioni a blocchi di id, evitando il caricamento dei singoli dati per ogni
+        /// oggetto, e le assegna agli allacciamenti dell'elenco. Un elenco che sta in un solo blocco
+        /// richiede un'unica lettura.
         /// </summary>
         /// <param name="AN_elenco">List di oggetti da cui caricare i dati</param>
         /// <param name="ao_options">Elenco dei dati da caricare</param>
         /// <param name="db">Contesto da utilizzare per le query</param>
+        /// <param name="ab_create_connection">Valore passato alla lettura di ogni blocco</param>
         /// <returns>La lista passata come parametro di input con i dati richiesti, oppure null in caso di errore</returns>
         internal static List<Allacciamento> AttachDescrizioni(List<Allacciamento> AN_elenco, LoadOptions ao_options, IQuoteContext db, bool ab_create_connection = true)
         {
             try
             {
-                // Distinct makes each id sent to the query only once, even when the list holds
+                // Distinct makes each id sent only once over all blocks, even when the list holds
                 // duplicates.
                 List<Guid> ln_lista_id = AN_elenco.Select(gg => gg.Id).Distinct().ToList();
 
@@ -77,14 +84,19 @@
                 // returned.
                 if (ao_options.HasFlag(LoadOptions.AllacciamentoDescrizione))
                 {
-                    var list_descrizioni = AllacciamentoDescrizione
-                                        .GroupByRifId(ln_lista_id, ao_options, db, ab_create_connection);
+                    // All blocks are read before the first row is touched, so a failed read leaves
+                    // every row as it was.
+                    Dictionary<Guid, List<AllacciamentoDescrizione>> lo_descrizioni =
+                        LoadDescrizioniById(ln_lista_id, ao_options, db, ab_create_connection);
 
                     foreach (Allacciamento cs_row in AN_elenco)
                     {
-                        // A row with no matching group gets null, replacing any descriptions it
-                        // already had. The lookup scans all groups for every row.
-                        cs_row.Descrizioni = list_descrizioni.FirstOrDefault(gg => cs_row.Id == gg.Key)?.ToList();
+                        // A row with no descriptions found gets null, replacing any it already had.
+                        // ToList gives rows with the same id a list of their own.
+                        List<AllacciamentoDescrizione> ln_trovate;
+                        cs_row.Descrizioni = lo_descrizioni.TryGetValue(cs_row.Id, out ln_trovate)
+                            ? ln_trovate.ToList()
+                            : null;
                         // Points each description back at the row object in this list.
                         cs_row.Descrizioni?.ForEach(r => r.RifId = cs_row);
                     }
@@ -96,7 +108,7 @@
             catch (Exception ex)
             {
                 // Any error, including a null input list, is logged and turned into a null result,
-                // so callers must check for null.
+                // so callers must check for null. One failed block fails the whole load.
                 DataExchangeWriteLog ls_log_row = new DataExchangeWriteLog();
                 ls_log_row.ErrorID = 5279;
                 ls_log_row.ErrorMessage = ex.Message;
@@ -105,5 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Legge le descrizioni degli allacciamenti indicati, un blocco di id alla volta.
+        /// </summary>
+        /// <returns>Le descrizioni per id; gli id senza descrizioni non sono presenti</returns>
+        private static Dictionary<Guid, List<AllacciamentoDescrizione>> LoadDescrizioniById(List<Guid> ln_lista_id, LoadOptions ao_options, IQuoteContext db, bool ab_create_connection)
+        {
+            var lo_descrizioni = new Dictionary<Guid, List<AllacciamentoDescrizione>>();
+
+            foreach (List<Guid> ln_blocco in SplitInBlocks(ln_lista_id))
+            {
+                // ToLookup reads the groups of the block once and indexes them by id.
+                var lo_gruppi = AllacciamentoDescrizione
+                                    .GroupByRifId(ln_blocco, ao_options, db, ab_create_connection)
+                                    .ToLookup(gg => gg.Key);
+
+                foreach (Guid lg_id in ln_blocco)
+                {
+                    var lo_gruppo = lo_gruppi[lg_id].FirstOrDefault();
+                    if (lo_gruppo != null)
+                        lo_descrizioni[lg_id] = lo_gruppo.ToList();
+                }
+            }
+
+            return lo_descrizioni;
+        }
+
+        /// <summary>
+        /// Suddivide gli id, nel loro ordine, in blocchi di al massimo DescrizioniBlockSize elementi.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitInBlocks(List<Guid> ln_lista_id)
+        {
+            for (int ln_inizio = 0; ln_inizio < ln_lista_id.Count; ln_inizio += DescrizioniBlockSize)
+            {
+                int ln_quanti = Math.Min(DescrizioniBlockSize, ln_lista_id.Count - ln_inizio);
+                yield return ln_lista_id.GetRange(ln_inizio, ln_quanti);
+            }
+        }
+
     }
 }
